The UI tests each follow one path through the skins screen. The drag snap is only checked for landing on a locked skin, and only back toward the row it came from. Taps are only checked on an unlocked row. The tabs are only switched away from the player list and never back. The wait arrow is only shown once. The unlock notification is only checked for one ground skin. Regressions in the other directions would go unnoticed. The suite should pin down the matching cases for each, without loosening any existing check.

Today the drag test hand-builds one gesture. It calls OnBeginDrag, sets the content's localPosition to Centred(1) - 100, sets the scroll rect's velocity to -200, then calls OnEndDrag. At -200 the content is asserted to stay where it was left. At -20 it is asserted to snap to Centred(1), with Default still the skin. The comment explains the choice: Centred(1) is 100 away and Centred(2) is 220 away. That covers snapping back toward the nearer row, which here is also the row the gesture started near. Two things are left open. Nothing shows the snap going on to the next row when that one is closer. Nothing shows that landing on an unlocked skin selects it. The closing comment, "Landing on the locked Fireball does not select it", only implies the second.

To add those cases without repeating the four-line gesture, I want a small helper beside Tap that performs it, given a position and a velocity. It is the same sequence the test already uses, with the same PointerEventData construction, so it calls nothing new. The existing drag test's gesture then reads as one helper call, and its assertions stay exactly as they are. A second helper, Row, returns one row's renderer. It takes over the long GetComponentsInChildren expression that the list test indexes with [3]. A third, TabText, reads a tab's label the way the tabs test already does for Scene.Tabs[0]. These helpers only shorten existing expressions. The checks built on them are unchanged.

Here are the numbers for the new snap on the same drag test. Centred(1) is (15 - 1) * 320 - 160 = 4320 and Centred(2) is 4000. Letting go at Centred(1) - 200 = 4120 leaves the content 200 from row 1 and 120 from row 2. At velocity -20, which the existing test already shows is slow enough to snap, the content should end at 4000. Row 2 is Basketball, which the list test shows as locked, so Default must stay the player skin. This adds a second snap after the first one in the same test, so the first snap's checks still stand.

The selecting case needs its own test, because Beach has to be unlocked before Load. The list test already does this with PlayerPrefs.SetInt("Skins_Unlocked_Player_Beach", 1). Centred(3) is 3680. Letting go at 3780 puts the content 100 from row 3, 220 from Centred(2) = 4000 and 420 from Centred(4) = 3360. So it should snap to 3680. Beach should then become CurrentPlayerSkin, and the first four rows should read Default(unlocked), Fireball(locked), Basketball(locked), Beach(selected). That is the same picture the tap test produces. Reusing that expected array keeps the two routes to selection comparable.

For taps, the list test only taps Beach, which is unlocked. The natural counterpart is tapping Fireball, which is locked. I expect Default to stay selected and the first two rows to stay Default(selected) and Fireball(locked). I deliberately do not assert where the content ends up or whether a click reaches the bus for a locked row. Nothing in the current assertions says what either should be, and I do not want to invent a rule. The selection and the row states are what a player would notice.

The list test can also check the player tab's count with little cost. With Beach saved as unlocked, the count should read 2/30. The tabs test shows 1/30 on a fresh load and 2/30 after Alien unlocks. I put this check at the end of the list test, after the twenty frames that already run there, because the tabs test only reads labels after frames have run.

The tabs test currently taps the second tab twice, checks that only one selection fired, and checks the eight ground rows. It then unlocks Alien and reads 2/30 from the first tab. It never shows the third tab's list and never comes back to the player list. I extend it after the Alien check, so that check's comment stays true: the count still changes while another tab is shown. I also assert that the other two labels stay 1/8 and 1/9, since an unlock of a player skin should not touch them. Next comes a tap on the third tab. The selection count should reach 2, IsSelected should read false, false, true, and there should be 9 rows with Default(selected) first. The 9 follows from the 1/9 label.

Then a tap on the first tab. The selection count should reach 3 and its button should be back at scale 1.2. The list should again hold 30 rows and be centred at Centred(0) = 4640 on the still-selected Default. Alien should still show as new in row 12. That matches the new-marker test, where Alien stays new until a game starts with it selected, and no game starts here.

The wait pop-up test shows the arrow once, reads roughly 90 degrees after fifteen frames, hides the pop-up and checks that the angle is kept. Keeping the angle only matters if showing the pop-up again carries on from it. So I show it a second time and expect about angle + 90 after another fifteen frames, with the same one-digit precision as the first check. With angle near 90 that is near 180, well inside the 0 to 360 range that localEulerAngles reports, so no wrap-around can spoil the comparison. I also assert that the pop-up is active right after each Show, to match the existing check that it is inactive after Hide.

The unlock notification test checks a single pair, Lava on the ground, with Assert.Same against the selector sprite from GetSkinAssets. I turn it into an xUnit theory over type and id, keeping the Lava pair as the first InlineData so that exact case still runs. Alien and Beach are added for the player type, since the icon lookup has to go through the type and a single type cannot show that.

A separate fact initialises the notification twice, first with Lava and then with Alien. It asserts that the icon is the Alien sprite. A notification that kept its first icon would otherwise pass every single-init case.

I considered folding the snap cases into a theory as well. Each case needs its own save state and its own expected selection, though, and a plain fact per behaviour reads more clearly than a table of positions. I also considered asserting that the content moves during the fast drag. The existing test asserts that it stays exactly where it was let go, so I keep that reading and do not add anything that contradicts it.

Every existing assertion keeps its expected value. The only rewrites are the drag gesture, the tapped renderer and the first tab's label, and each now goes through a helper that evaluates the same expression. The header comment describing the helpers gets a sentence for Row and Drag, so it still matches the file.

@@ -2,8 +2,9 @@
  * Drives the UI through the scene: the score fades, the skins list with its centring, snapping and
  * tap selection, the skin tabs, the wait pop-up and the unlock notification. Rows describes each
  * list row with Program.Describe as the skin id with its state in brackets. Centred turns a row
- * index into the content position that centres that row. Fades and snaps are checked after a set
- * number of host frames.
+ * index into the content position that centres that row, Row gives a row's renderer and Drag lets
+ * the content go at a position and velocity as a finger would. Fades and snaps are checked after a
+ * set number of host frames.
  */
 using System.Linq;
 using Events;
@@ -47,6 +48,27 @@
             component.GetComponentInChildren<Button>().onClick.Invoke();
         }
 
+        private SkinsListItemRenderer Row(int index)
+        {
+            return Scene.SkinsScrollRect.content.GetComponentsInChildren<SkinsListItemRenderer>()[index];
+        }
+
+        private string TabText(int tab)
+        {
+            return Scene.Tabs[tab].GetComponentInChildren<Text>().text;
+        }
+
+        /// <summary>
+        /// Drags the content to the position and lets it go at the horizontal velocity.
+        /// </summary>
+        private void Drag(float x, float velocity)
+        {
+            Scene.SkinsList.OnBeginDrag(new PointerEventData());
+            Scene.SkinsScrollRect.content.localPosition = new Vector3(x, 0f, 0f);
+            Scene.SkinsScrollRect.velocity = new Vector2(velocity, 0f);
+            Scene.SkinsList.OnEndDrag(new PointerEventData());
+        }
+
         [Fact]
         public void TheScoreFadesInWithAGameAndTheBestScoreOutWithTheSkinsMenu()
         {
@@ -100,13 +122,26 @@
             GameEvents.AddListener("ButtonEvent.Click", e => clicks++);
             // Tapping Beach's row sends one click on the bus, selects the skin and, 20 frames
             // later, has its row centred.
-            Tap(Scene.SkinsScrollRect.content.GetComponentsInChildren<SkinsListItemRenderer>()[3]);
+            Tap(Row(3));
             Host.RunFrames(20);
 
             Assert.Equal(Centred(3), ContentX);
             Assert.Equal(1, clicks);
             Assert.Equal(SkinId.Beach, Scene.SkinsManager.CurrentPlayerSkin.Id);
             Assert.Equal(new[] { "Default(unlocked)", "Fireball(locked)", "Basketball(locked)", "Beach(selected)" }, Rows().Take(4));
+            // The saved unlock also counts in the player tab.
+            Assert.Equal("2/30", TabText(0));
+        }
+
+        [Fact]
+        public void ATapOnALockedRowLeavesTheCurrentSkinSelected()
+        {
+            Load();
+            // Tapping the locked Fireball's row keeps Default as the skin and the rows as they were.
+            Tap(Row(1));
+            Host.RunFrames(20);
+            Assert.Equal(SkinId.Default, Scene.SkinsManager.CurrentPlayerSkin.Id);
+            Assert.Equal(new[] { "Default(selected)", "Fireball(locked)" }, Rows().Take(2));
         }
 
         [Fact]
@@ -116,10 +151,7 @@
             // With a velocity of 200 the content stays where the drag left it. Once it falls to
             // 20, the content snaps to the nearest row: Centred(1) is 100 away against 220 for
             // Centred(2). Landing on the locked Fireball does not select it.
-            Scene.SkinsList.OnBeginDrag(new PointerEventData());
-            Scene.SkinsScrollRect.content.localPosition = new Vector3(Centred(1) - 100f, 0f, 0f);
-            Scene.SkinsScrollRect.velocity = new Vector2(-200f, 0f);
-            Scene.SkinsList.OnEndDrag(new PointerEventData());
+            Drag(Centred(1) - 100f, -200f);
             Host.RunFrames(20);
             Assert.Equal(Centred(1) - 100f, ContentX);
 
@@ -127,6 +159,27 @@
             Host.RunFrames(20);
             Assert.Equal(Centred(1), ContentX);
             Assert.Equal(SkinId.Default, Scene.SkinsManager.CurrentPlayerSkin.Id);
+
+            // Let go 200 left of Centred(1), the content is 120 from Centred(2) against 200 from
+            // Centred(1) and snaps on to Centred(2); the locked Basketball is not selected either.
+            Drag(Centred(1) - 200f, -20f);
+            Host.RunFrames(20);
+            Assert.Equal(Centred(2), ContentX);
+            Assert.Equal(SkinId.Default, Scene.SkinsManager.CurrentPlayerSkin.Id);
+        }
+
+        [Fact]
+        public void ADragThatSnapsToAnUnlockedRowSelectsItsSkin()
+        {
+            PlayerPrefs.SetInt("Skins_Unlocked_Player_Beach", 1);
+            Load();
+            // Let go slowly 100 right of Centred(3), against 220 from Centred(2), the content snaps
+            // to Beach's row, and Beach, being unlocked, becomes the skin.
+            Drag(Centred(3) + 100f, -20f);
+            Host.RunFrames(20);
+            Assert.Equal(Centred(3), ContentX);
+            Assert.Equal(SkinId.Beach, Scene.SkinsManager.CurrentPlayerSkin.Id);
+            Assert.Equal(new[] { "Default(unlocked)", "Fireball(locked)", "Basketball(locked)", "Beach(selected)" }, Rows().Take(4));
         }
 
         [Fact]
@@ -170,7 +223,27 @@
             // Unlocking Alien updates the player tab's count to 2/30 even while another tab is
             // shown.
             Send(new GameOverEvent(51));
-            Assert.Equal("2/30", Scene.Tabs[0].GetComponentInChildren<Text>().text);
+            Assert.Equal("2/30", TabText(0));
+            Assert.Equal("1/8", TabText(1));
+            Assert.Equal("1/9", TabText(2));
+
+            // The third tab shows its 9 skins with Default selected; back on the first tab the list
+            // again holds the 30 player skins, centred on the selected Default, with Alien new.
+            Tap(Scene.Tabs[2]);
+            Host.RunFrames(20);
+            Assert.Equal(2, selections);
+            Assert.Equal(new[] { false, false, true }, Scene.Tabs.Select(t => t.IsSelected));
+            Assert.Equal(9, Rows().Length);
+            Assert.Equal("Default(selected)", Rows()[0]);
+
+            Tap(Scene.Tabs[0]);
+            Host.RunFrames(20);
+            Assert.Equal(3, selections);
+            Assert.Equal(new[] { true, false, false }, Scene.Tabs.Select(t => t.IsSelected));
+            Assert.Equal(1.2f, Scene.Tabs[0].GetComponentInChildren<Button>().transform.localScale.x, 3);
+            Assert.Equal(30, Rows().Length);
+            Assert.Equal(Centred(0), ContentX);
+            Assert.Equal("Alien(new)", Rows()[12]);
         }
 
         [Fact]
@@ -181,6 +254,7 @@
             // After 15 frames shown the arrow has turned about 90 degrees; once hidden, the pop-up
             // is inactive and the arrow keeps its angle.
             WaitPopUp.Show();
+            Assert.True(Scene.WaitPopUp.gameObject.activeSelf);
             Host.RunFrames(15);
             var angle = Scene.WaitArrow.transform.localEulerAngles.z;
             Assert.Equal(90f, angle, 1);
@@ -189,15 +263,35 @@
             Host.RunFrames(15);
             Assert.False(Scene.WaitPopUp.gameObject.activeSelf);
             Assert.Equal(angle, Scene.WaitArrow.transform.localEulerAngles.z);
-        }
-
-        [Fact]
-        public void TheUnlockNotificationShowsTheSkinsIcon()
+
+            // Shown again, the arrow turns on from the kept angle rather than from 0, to about 180
+            // degrees 15 frames later.
+            WaitPopUp.Show();
+            Assert.True(Scene.WaitPopUp.gameObject.activeSelf);
+            Host.RunFrames(15);
+            Assert.Equal(angle + 90f, Scene.WaitArrow.transform.localEulerAngles.z, 1);
+        }
+
+        [Theory]
+        [InlineData(SkinType.Ground, SkinId.Lava)]
+        [InlineData(SkinType.Player, SkinId.Alien)]
+        [InlineData(SkinType.Player, SkinId.Beach)]
+        public void TheUnlockNotificationShowsTheSkinsIcon(SkinType type, SkinId id)
         {
             Load();
             // The icon is the skin's selector sprite itself, the same object rather than a copy.
+            Scene.SkinUnlockNotification.Init(type, id);
+            Assert.Same(Scene.SkinsManager.GetSkinAssets(type, id).SkinSelectorSprite, Scene.SkinUnlockIcon.sprite);
+        }
+
+        [Fact]
+        public void ALaterUnlockNotificationReplacesTheIcon()
+        {
+            Load();
+            // A second notification shows its own skin's icon, not the first one's.
             Scene.SkinUnlockNotification.Init(SkinType.Ground, SkinId.Lava);
-            Assert.Same(Scene.SkinsManager.GetSkinAssets(SkinType.Ground, SkinId.Lava).SkinSelectorSprite, Scene.SkinUnlockIcon.sprite);
+            Scene.SkinUnlockNotification.Init(SkinType.Player, SkinId.Alien);
+            Assert.Same(Scene.SkinsManager.GetSkinAssets(SkinType.Player, SkinId.Alien).SkinSelectorSprite, Scene.SkinUnlockIcon.sprite);
         }
     }
 }
